When a shopper picks "More" on a recent item, whatever they type becomes the quantity unchecked, so "abc", "0" or "-3" looks as good as "12". The item offers no way to tell a usable quantity from a bad one. A recent item should report whether its quantity comes from typing, its value as a positive whole number if it has one, a short message when it does not, and whether it is ready for the cart, which it is not while loading. Bound pages must hear of changes. The existing quantity text must stay exactly as it is.

The quantity of a recent item is a string with two sources. Qty looks at SelectedQty: if that is blank it gives an empty string, if it is "More" it hands back TypedQty, and otherwise it hands back the picked value. The typed branch passes the text straight through, and the comment there admits as much, saying it may be null or any text. So the model knows where the quantity came from but says nothing about whether it is one.

That matters because the quantity ends up in a cart request. The popup's view model tests Qty for being blank and for being equal to "More", and it puts Qty into the values it sends under the "Qty" key. Neither test asks whether the text is a number. What the server does with a word or a zero I do not know, but the shopper ought to learn of the mistake while still looking at the field.

Take SelectedQty "More" and TypedQty "abc". Under the present lines Qty is "abc", which is not blank and not "More", so it passes both of those tests. With the new members Qty is still "abc", but QtyNumber is null, QtyError reads "Enter a valid whole number, 1 or more", and CanAddToCart is false. A page bound to these can show the message and disable its button without any parsing of its own.

Now take SelectedQty "More" and TypedQty " 12 ". Today Qty is " 12 " with the spaces, and it remains so. QtyNumber becomes 12, QtyError is an empty string, and CanAddToCart is true as long as the item is not loading. I accept surrounding spaces on purpose: phone keyboards add them easily, and telling someone that a visible 12 is not a whole number would be baffling.

The tempting shortcut is to make Qty itself strict, returning an empty string for anything that does not parse, or a trimmed number. I decide against it. Qty is what gets sent, and an empty result would turn a mistyped quantity into a missing one, so the shopper would probably be told the wrong thing. Keeping Qty as the raw text and placing the judgement beside it leaves every present reader with the same value.

Another option is to check inside the TypedQty setter and refuse bad text. That fights the person typing: clearing the field to replace 12 with 30 passes through an empty value, and a setter that rejects it would leave the entry and the model disagreeing. Letting TypedQty hold anything and deriving the verdict from it avoids that. It also means there is no separate validity flag to fall out of step.

For the parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. That rules out signs, decimal points and thousands separators, so "-3", "+3", "1.5" and "1,000" all give null. "0" parses but fails the test for being above zero. Null text simply makes TryParse return false, so choosing "More" before typing anything needs no special guard. NumberStyles and CultureInfo require System.Globalization, which joins the usings.

A very long run of digits such as "99999999999" does not fit in an int, so it also yields null. I do not want to invent a business limit on order size here, since nothing in the model suggests one. The message for that case is the general one about a valid whole number, which is slightly vague for an oversized value but not false. If a real maximum is ever agreed, QtyNumber is the one place it has to go.

The messages separate three situations. If nothing usable is picked and the source is not the typed field, the text is "Select a quantity". If "More" is picked and the field is blank, it is "Enter a quantity". If there is text that does not qualify, it is the whole number message. A usable quantity gives an empty string and not null, which matches how Qty already represents having nothing to say.

CanAddToCart combines the quantity with IsLoading because the view model already skips an item that is loading, and a button should reflect both reasons at once. It is advice only: AddToCartCommand is supplied from outside, and I leave it able to run as it does now. The popup page still has to bind to the new state before shoppers see any difference, which is separate work from giving the model the answer.

Derived properties are only useful if bindings hear about them. The setters of TypedQty and SelectedQty each announce Qty by hand today, and four more names repeated in both would be an invitation to miss one later. So both call a single OnQtyChanged, which raises Qty first and then the values that depend on it. Each setter then announces its own property last, so the relative order of the existing notifications holds. IsLoading additionally announces CanAddToCart.

The notifications are somewhat generous. Typing into TypedQty while SelectedQty is "3" announces everything although the outcome does not move, but the present setter already announces Qty in that case. Comparing old and new results before raising would need stored copies for little gain. The early return on an unchanged value stays in all three setters, so assigning the same text twice remains silent.

The word "More" is currently spelled out both where the picker list is built and where Qty compares against it. IsQtyTyped needs the same comparison, so I give the word one private constant and let Qty ask IsQtyTyped. The comparison stays ordinal and case sensitive, as string.Equals with Ordinal matches what Equals does now. The text offered in the list is the same, which matters since the view model compares against that word itself.

Tests should pin Qty first: "3" gives "3", "More" gives the typed text untouched including null, and a blank selection gives an empty string. Then the verdicts for "abc", "0", "-3", "1.5", "99999999999" and " 12 ", with the number, message and readiness checked together. Finally, the notifications: changing either source must raise CanAddToCart, and so must flipping IsLoading, with readiness going false while loading and returning afterwards. The item type is probably filled from a server response, and get-only members should not disturb that, though it is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Models for a list of recently ordered items. DataRecentListing wraps the list and notifies when
  * it is replaced. RecentItems extends Item with a quantity picker, a frequency label and cart
- * commands. Qty combines the picked value with a typed one when "More" is chosen.
+ * commands. Qty combines the picked value with a typed one when "More" is chosen. QtyNumber,
+ * QtyError and CanAddToCart tell whether that quantity is usable and, if not, why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace EldeVia.Models
@@ -43,10 +45,15 @@
                 {
                     list.Add(i.ToString());
                 }
-                list.Add("More");
+                list.Add(MoreQty);
                 return list;
             }
         }
+
+        /// <summary>
+        /// The picker entry that hands the quantity over to the typed text.
+        /// </summary>
+        private const string MoreQty = "More";
 
         private ICommand _changeFQCommand;
         public ICommand ChangeFqCommand
@@ -96,8 +103,8 @@
                     return;
                 this._typedQty = value;
                 // Qty is derived from TypedQty and SelectedQty, so each of their setters also
-                // announces Qty.
-                OnPropertyChanged("Qty");
+                // announces Qty and everything that is worked out from it.
+                OnQtyChanged();
                 OnPropertyChanged("TypedQty");
             }
         }
@@ -114,7 +121,7 @@
                 if (string.Equals(this._selectedQty, value, StringComparison.Ordinal))
                     return;
                 this._selectedQty = value;
-                OnPropertyChanged("Qty");
+                OnQtyChanged();
                 OnPropertyChanged("SelectedQty");
             }
         }
@@ -129,6 +136,8 @@
                     return;
                 this._isLoading = value;
                 OnPropertyChanged("IsLoading");
+                // A loading item is not ready for the cart.
+                OnPropertyChanged("CanAddToCart");
             }
         }
 
@@ -137,21 +146,71 @@
             get
             {
                 // Traced: SelectedQty "3" gives "3"; "More" gives TypedQty, which may be null or
-                // any text, since it is not checked here; null, "" or whitespace gives an empty
-                // string.
-                if (!string.IsNullOrWhiteSpace(SelectedQty))
-                {
-                    if (SelectedQty.Equals("More"))
-                    {
-                        return TypedQty;
-                    }
-                    else
-                    {
-                        return SelectedQty;
-                    }
-                }
-                return string.Empty;
-            }
+                // any text, since it is not checked here but in QtyNumber; null, "" or whitespace
+                // gives an empty string.
+                if (IsQtyTyped)
+                    return TypedQty;
+                return string.IsNullOrWhiteSpace(SelectedQty) ? string.Empty : SelectedQty;
+            }
+        }
+
+        /// <summary>
+        /// True while the quantity comes from TypedQty, so a page can show its entry only then.
+        /// </summary>
+        public bool IsQtyTyped
+        {
+            get => string.Equals(SelectedQty, MoreQty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Qty as a whole number of 1 or more, or null when it is not one. Spaces around the
+        /// digits are accepted; signs, decimals and separators are not.
+        /// </summary>
+        public int? QtyNumber
+        {
+            get
+            {
+                var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                if (int.TryParse(Qty, style, CultureInfo.InvariantCulture, out number) && number > 0)
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the shopper has to put right about the quantity; empty when it is usable.
+        /// </summary>
+        public string QtyError
+        {
+            get
+            {
+                if (QtyNumber.HasValue)
+                    return string.Empty;
+                if (!IsQtyTyped)
+                    return "Select a quantity";
+                if (string.IsNullOrWhiteSpace(TypedQty))
+                    return "Enter a quantity";
+                return "Enter a valid whole number, 1 or more";
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity is usable and the item is not loading. This only informs the
+        /// page; AddToCartCommand is not blocked by it.
+        /// </summary>
+        public bool CanAddToCart
+        {
+            get => !IsLoading && QtyNumber.HasValue;
+        }
+
+        private void OnQtyChanged()
+        {
+            OnPropertyChanged("Qty");
+            OnPropertyChanged("IsQtyTyped");
+            OnPropertyChanged("QtyNumber");
+            OnPropertyChanged("QtyError");
+            OnPropertyChanged("CanAddToCart");
         }
 
         /// <summary>
